Every click on an experience item in the general's add-experience dialog queues one use, and the dialog sends them all when it closes. There is no way to take a click back. A misclick, or feeding more than intended, spends real items as soon as the dialog is closed, and the only way around it is to not close it.

The dialog should offer an optional button that discards all pending uses. It should put the previewed level, experience and the stock counts back to what they were when the dialog opened, so that closing afterwards sends nothing.

Today the dialog keeps three counters in m_arryNum, one per item slot. The only code that changes them is the click handlers, which increment them, and Init, which zeroes them. OnClickClose packs every non-zero counter into MsgAddHeroExp and sends it. Between Init and close, the counters can only grow. Once the preview has been advanced through Refresh, nothing can roll it back either: m_nLev and m_nExp are overwritten in place, and the general's starting values are not kept anywhere. So an undo is impossible, not merely missing.

The smallest useful answer is a reset that sets every pending count back to zero. A per-slot decrement would be finer grained, but it needs the preview to be run backwards. Refresh moves forwards through level thresholds and clamps at the player's level and at 99, discarding experience on the way. Once it has clamped, subtracting one item's experience cannot recover the real state. A reset avoids that problem entirely: it recomputes the preview from the general's real level and experience, and those are known exactly. It also needs only one new control, which suits a dialog whose layout already has a fixed set of three item buttons plus close.

To restore the preview I need the starting values. At the end of Init, m_nLev and m_nExp are set from charData.nLev and charData.nExp. I copy the same two numbers into m_nBaseLev and m_nBaseExp at that point. Asking CCharactorMgr for the character again on reset would also work. I prefer the snapshot because it matches what the dialog actually started from. The server is only told about the feeding on close, so the real values should not change while the dialog is open anyway.

The reset also has to redraw two things. One is the level and experience readout. Init currently draws it inline: "Lv " plus the level, experience over the threshold from template 2, and the slider fraction. I move that into a helper, ShowLevExp, that takes a level and an experience value. Init calls it with charData's values and reset calls it with the stored base values. The display after a reset is then identical to the one shown on opening. Refresh keeps its own formatting untouched, including the bare level number without "Lv ", because changing what it shows is not part of this task.

The other thing to redraw is the stock column. Refresh and SetItemInfo each carry the same block. It looks up the bag object, reads the bag count, colours the label red and disables the button at zero, and otherwise shows white and enables it. The only difference is that Refresh first subtracts the pending count. I pull this into ShowItemNum, which always subtracts m_arryNum[nIndx]. For SetItemInfo that changes nothing. Init zeroes the counters before it calls SetItemInfo, so the subtraction removes zero and the label and button state come out as before. For Refresh it is the same arithmetic as now. SetItemInfo keeps its own objInfo lookup because it still needs the name and icon ID.

Using ShowItemNum on reset matters for one specific case. In the branch that caps at 99, Refresh disables the clicked slot's button even when items remain. If reset only zeroed the counters, that button would stay disabled. Running ShowItemNum for all three slots after the counters are cleared sets each button's state purely from the remaining stock, which after a reset is the full bag count.

The player-level cap needs no extra work. When the preview reaches CPlayer.Instance.m_info.nLev, Refresh clamps m_nLev to it with zero experience, and the three click handlers then refuse further uses with the "武将等级不能超过玩家等级" log. Those handlers compare m_nLev against the player's level, so once reset puts m_nLev back to the base level they accept clicks again. That is the intended behaviour.

Take a general at level 10 with 80 of 100 experience, a small item worth 50, and three of them in the bag. Today one click gives a count of 1 and runs Refresh. Refresh subtracts the pending use, so the stock shows 2, and the experience becomes 130, which rolls over to level 11 with 30. Closing then sends one entry with ID 0 and Value 1, and Count 1. With the new reset pressed after that click, the count goes back to 0 and the preview shows "Lv 10" with "80/100" and a slider at 0.8. The stock shows 3 in white with the button enabled. Closing then sends nothing, because OnClickClose only sends when count is above zero. The close path still calls HideAnimation(true) on the general info and step-up windows as before.

A second case covers the counts. Suppose the counts are 2, 0 and 1 and reset is pressed. All three become 0, so no stExpPill entries are written on close. If the player then clicks slot 2 once, the close sends a single entry (2, 1) with Count 1. The earlier clicks leave no trace. That is the point of the feature: the message reflects only uses made after the last reset.

If nothing is pending, reset returns at once without touching the display. Without that check, pressing it when nothing is queued would still redraw everything, including the "Lv " label and the stock, which is harmless but pointless. More importantly, the check keeps reset inert if it fires before Init has ever run. In that case the counters are all zero and the base values are the zero defaults, and those should not be drawn. I also play no sound and spawn no level-up effect on reset. Those belong to Refresh's forward step. Any effects already spawned under the icon finish on their own.

The button itself is a new public UIButton field, wired in Awake the same way the close button is. Existing layouts do not have it, and Awake would throw on a missing reference. So the registration is wrapped in a null check, and the dialog works unchanged where the button is not assigned. The callers call Init with a character ID, one of them also passing a second argument of false, and Init's signature and observable result stay as they are. The wire format of MsgAddHeroExp is untouched.

The field comment that says the preview values are only advanced by Refresh becomes false, so I reword it to mention the reset. The remark at the end of Init about Refresh building on m_nLev and m_nExp gets a note that the base copies are taken at the same moment.

A test should pin down several things. After any sequence of clicks, a reset leaves all three counts at zero, and m_nLev and m_nExp equal the general's starting values. A slot disabled by the 99 cap comes back enabled when stock remains. A slot with an empty bag stays disabled and red after a reset. A close straight after a reset sends no message, but still hides the animations of the visible parent windows. The existing stock behaviour must also still hold: a slot whose pending uses have reached its bag count is disabled.

@@ -28,13 +28,25 @@
 
     public List<UILabel> m_listItemNum;
 	public GameObject m_objEffect;
-
-    /// <summary>
-    /// Previewed level and experience. They start from the general's real values in Init and are
-    /// advanced by Refresh.
+    /// <summary>
+    /// Optional button that takes back every pending use and restores the preview to the general's
+    /// real values. It may be left unassigned.
+    /// </summary>
+    public UIButton m_UIButtonReset;
+
+    /// <summary>
+    /// Previewed level and experience. They start from the general's real values in Init, are
+    /// advanced by Refresh and go back to the real values on reset.
     /// </summary>
     int m_nLev = 0;
     int m_nExp = 0;
+
+    /// <summary>
+    /// The general's real level and experience as read in Init, kept so a reset can restore the
+    /// preview.
+    /// </summary>
+    int m_nBaseLev = 0;
+    int m_nBaseExp = 0;
 
    
     /// <summary>
@@ -69,6 +81,42 @@
         listener.onClick += OnClickItem02;
         listener = UIEventListener.Get(m_listButton[2].gameObject);
         listener.onClick += OnClickItem03;
+        // The reset button is optional, so a layout without it keeps working.
+        if (m_UIButtonReset != null)
+        {
+            listener = UIEventListener.Get(m_UIButtonReset.gameObject);
+            listener.onClick += OnClickReset;
+        }
+    }
+
+    void OnClickReset(GameObject go)
+    {
+        // Nothing pending means nothing to take back.
+        bool bPending = false;
+        for (int i = 0; i < m_arryNum.Length; ++i)
+        {
+            if (m_arryNum[i] != 0)
+            {
+                bPending = true;
+            }
+        }
+        if (!bPending)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_arryNum.Length; ++i)
+        {
+            m_arryNum[i] = 0;
+        }
+        m_nLev = m_nBaseLev;
+        m_nExp = m_nBaseExp;
+        ShowLevExp(m_nLev, m_nExp);
+        // Re-enables buttons disabled by the 99 cap as long as stock remains.
+        for (int i = 0; i < m_arryNum.Length; ++i)
+        {
+            ShowItemNum(i);
+        }
     }
 
     void OnClickClose(GameObject go)
@@ -161,15 +209,7 @@
 
         CTBLInfo.ST_General general = CTBLInfo.Inst.GetGeneralInfo(charData.nTBLID);
         m_UILabelName.text = general.strName;
-        m_UILabelLev.text = "Lv " + charData.nLev;
-
-        // Level thresholds come from template 2, indexed by level.
-        CTBLInfo.ST_TmpLevExp tmpLevExp = CTBLInfo.Inst.GetTmpLevExp(2);
-
-        int levexp = tmpLevExp.nLevExp[charData.nLev];
-        m_UILabelExp.text = charData.nExp + "/" + levexp;
-        float exp = (float)charData.nExp / (float)levexp;
-        m_UISliderExp.value = exp;
+        ShowLevExp(charData.nLev, charData.nExp);
         CIconData cData = new CIconData();
         cData.uisprite = m_UISpriteGeneralIcon;
         FactoryManager.Instance.LoadPictrue(
@@ -189,33 +229,18 @@
         SetItemInfo(1);
         SetItemInfo(2);
 
-        // Set after the slots are filled. Refresh builds on these values.
+        // Set after the slots are filled. Refresh builds on these values, and the base copies let a
+        // reset return to them.
         m_nLev = charData.nLev;
         m_nExp = charData.nExp;
+        m_nBaseLev = charData.nLev;
+        m_nBaseExp = charData.nExp;
     }
 
     void Refresh(int nIndx)
     {
         int levOld = m_nLev;
-        CTBLInfo.ST_BagObjInfo objInfo = CTBLInfo.Inst.GetBagObjInfo(m_arryTBID[nIndx]);
-        CBag bag = CPlayer.Instance.GetBagByType(objInfo.m_nBagObjType);
-        int itemNum = bag.GetItemCountByTBID(m_arryTBID[nIndx]);
-
-        // Remaining stock is the bag count minus pending uses. At zero the label turns red and the
-        // button is disabled, so pending uses cannot exceed the stock.
-        itemNum -= m_arryNum[nIndx];
-
-        if (itemNum <= 0)
-        {
-            itemNum = 0;
-            m_listItemNum[nIndx].text = "[ff0000]" + itemNum;
-            m_listButton[nIndx].isEnabled = false;
-        }
-        else
-        {
-            m_listItemNum[nIndx].text = "[ffffff]" + itemNum;
-            m_listButton[nIndx].isEnabled = true;
-        }
+        ShowItemNum(nIndx);
 
         m_nExp += m_arryExp[nIndx];
 
@@ -276,20 +301,7 @@
     void SetItemInfo(int nIndx)
     {
         CTBLInfo.ST_BagObjInfo objInfo = CTBLInfo.Inst.GetBagObjInfo(m_arryTBID[nIndx]);
-        CBag bag = CPlayer.Instance.GetBagByType(objInfo.m_nBagObjType);
-        int itemNum = bag.GetItemCountByTBID(m_arryTBID[nIndx]);
-
-        if (itemNum <= 0)
-        {
-            itemNum = 0;
-            m_listItemNum[nIndx].text = "[ff0000]" + itemNum;
-            m_listButton[nIndx].isEnabled = false;
-        }
-        else
-        {
-            m_listItemNum[nIndx].text = "[ffffff]" + itemNum;
-            m_listButton[nIndx].isEnabled = true;
-        }
+        ShowItemNum(nIndx);
         m_listInfo[nIndx].text = "EXP+" + m_arryExp[nIndx];
         m_listItemName[nIndx].text = objInfo.m_strName;
         CIconData cData = new CIconData();
@@ -300,6 +312,46 @@
     }
 
     /// <summary>
+    /// Shows a slot's remaining stock, the bag count minus pending uses. At zero the label turns red
+    /// and the button is disabled, so pending uses cannot exceed the stock.
+    /// </summary>
+    void ShowItemNum(int nIndx)
+    {
+        CTBLInfo.ST_BagObjInfo objInfo = CTBLInfo.Inst.GetBagObjInfo(m_arryTBID[nIndx]);
+        CBag bag = CPlayer.Instance.GetBagByType(objInfo.m_nBagObjType);
+        int itemNum = bag.GetItemCountByTBID(m_arryTBID[nIndx]);
+        itemNum -= m_arryNum[nIndx];
+
+        if (itemNum <= 0)
+        {
+            itemNum = 0;
+            m_listItemNum[nIndx].text = "[ff0000]" + itemNum;
+            m_listButton[nIndx].isEnabled = false;
+        }
+        else
+        {
+            m_listItemNum[nIndx].text = "[ffffff]" + itemNum;
+            m_listButton[nIndx].isEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows a level and experience the way the dialog does on opening.
+    /// </summary>
+    void ShowLevExp(int nLev, int nExp)
+    {
+        m_UILabelLev.text = "Lv " + nLev;
+
+        // Level thresholds come from template 2, indexed by level.
+        CTBLInfo.ST_TmpLevExp tmpLevExp = CTBLInfo.Inst.GetTmpLevExp(2);
+
+        int levexp = tmpLevExp.nLevExp[nLev];
+        m_UILabelExp.text = nExp + "/" + levexp;
+        float exp = (float)nExp / (float)levexp;
+        m_UISliderExp.value = exp;
+    }
+
+    /// <summary>
     /// The atlas comes from the loaded GameObject, and the sprite name from the picture data handed
     /// to LoadPictrue.
     /// </summary>
